Every upload case sends to a brand-new remote folder, so the tests only ever see a target that does not exist yet. The login-folder case even deletes its file first. In real use the uploader sends to the same place again and again. Nothing checks that a second upload reuses an existing folder or tree, replaces a file with the same name, and leaves files already there alone. Please add cases that upload twice to the same target, for a single file, a list, a whole tree, the login folder and a direct Sftp put, so a regression on repeat uploads shows up.

Each upload test builds its target with NewRemoteDir, which joins Home with a fresh Guid in "N" form. So every call to SSHFtp.Upload, single file, list or tree, starts with a remote folder that is missing. UploadFileMakesMissingFolder says this outright: dst does not exist yet and Upload makes it. The only SSHFtp.Upload case that writes into a folder that already exists is UploadWithoutTargetGoesToLoginFolder. That case deletes Home + "/home.txt" before it uploads, so the file it sends never meets an older copy. The direct Sftp case in PutReportsProgressAndCancelStopsIt puts big.bin into dst exactly once.

That leaves the path an uploader takes most often in practice without any check. On that path the target folder is already there, and one or more of the files being sent are already there too. Upload, with false for a single file or true for a tree, has to notice the folder exists and not fail when it would otherwise create it. For a tree it has to reuse each existing subfolder. The file it writes has to replace the remote one, not append to it and not leave it stale. Files that were in the folder before and are not part of this upload must stay.

I want one purpose here: repeat uploads to the same target. I add one case per entry point the file already covers, and I extend the existing Sftp put case. I leave every current case and assertion as it is. The first-upload behaviour they pin down stays meaningful on its own, and loosening or merging them would hide which half broke.

For the single-file overload, UploadFileAgainReplacesIt uploads r.txt with content "old" to a new dst, which makes the folder. It then uploads an r.txt with content "new" to the same dst and reads "new" back through the local file system. Under the current tests this sequence is never run. If Upload appended, the read would give "oldnew". If it skipped the existing name it would give "old", and if it choked on the existing folder the second call would throw. Any of those now fails the case.

For the list overload, the new case first puts kept.txt ("K") into dst with the single-file call, which makes the folder. It then sends a.txt and b.txt through the list. It checks all three: "K", "A" and "B". That pins down both things at once: the list lands in a folder that is already there, and it does not clear or replace what it was not asked to send.

For the tree, the new case uploads a.txt "A" and sub/b.txt "B" with true. It then uploads a second tree with a.txt "A2" and sub/c.txt "C" to the same dst. After that, dst/a.txt must read "A2", dst/sub/b.txt "B" and dst/sub/c.txt "C". This is the case that exercises a subfolder, dst/sub, already existing on the second pass. Like the existing tree case, the local folder is passed with its trailing '/' trimmed.

For the login folder, the new case uses its own name, again.txt, so it does not interfere with home.txt in the existing case. It deletes Home + "/again.txt" first, the same way the existing case clears its leftover. That way the first upload ("1") is always a fresh create and the second ("2") is always a replacement, whatever an earlier run left behind. The expected read is "2". An appending upload would give "12".

For direct Sftp, I put big.bin into dst a second time right after the first put and its progress check. I reset last to 0 before that second put so the second check proves the second transfer reported. Again, last must reach 100000. The existing assertion further down, that dst/big.bin has length 100000, now also covers the replacement: an appending put would leave 200000 bytes. I add the second put before the cancelling handler is attached, so it runs to the end like the first. The cut.bin part that follows is unchanged.

One thing I have to think about is how Dir treats its root. Each case calls it with Path.GetTempPath() and a list of name and content pairs, and it returns a folder path ending in '/'. It probably makes a fresh folder per call, but it might write into a shared one. I write every new case so that it works either way. Each Dir call comes right before the upload that uses it, and a file's content is read only after the last write of that name. If the folder were shared, the second tree would also carry sub/b.txt "B" from the first call and send it again. The expected values stay the same.

The static Sftp port also matters. The header already warns that a port set in one case stays for later cases. UploadFileMakesMissingFolder sets it to 1 on purpose to prove SSHFtp passes its own port. All new SSHFtp cases go through the same constructor with Host, User and Password, so they do not depend on whatever port an earlier case left behind. The extra put in the progress case runs on the already connected sftp, after that case has set 2222 and connected itself.

Nothing here calls anything new. The cases use NewRemoteDir, Dir, the three SSHFtp.Upload overloads as they are already called, File.Delete, File.ReadAllText and the Sftp instance already in hand. System.Collections.Generic, System.IO and Xunit are all imported already.

The comments have to keep up. The file header describes what the file runs. It gets a sentence saying that some cases upload twice to the same target, to check that an existing folder is reused and a same-named file is replaced. The one-line comment above the class currently says uploads go to new folders in the account's home. That stops being the whole truth, so it should say the repeat cases send to those folders a second time. Each new case gets a short comment in the file's style explaining what the second upload is expected to find and do.

What the new cases should pin down, in short, is this. A second upload never fails because its target folder or subfolder already exists. A same-named file ends up with exactly the latest content, never appended and never stale. Unrelated files already in the folder survive. A second put still reports progress up to the full total.

@@ -2,7 +2,9 @@
  * Runs SSHFtp's uploads, its ChangeDirOrCreate mapping, and Sftp and Ftp directly against the same
  * local server, checking results by reading Home through the local file system. Host, User,
  * Password, Home and Dir come from UpdateTests by the static import. The Sftp port is one static
- * value, so a port set in one case stays for later cases.
+ * value, so a port set in one case stays for later cases. Some cases upload twice to the same
+ * target, checking that an existing folder is reused, a file of the same name is replaced and
+ * files already there are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,8 @@
 using Xunit;
 using static UpdateTests;
 
-// Calls of SSHFtp and Ftp against the local server; uploads go to new folders in the account's home.
+// Calls of SSHFtp and Ftp against the local server; uploads go to new folders in the account's home,
+// and the repeat cases send to such a folder a second time.
 public class UploadTests
 {
     static string NewRemoteDir()
@@ -32,12 +35,39 @@
     }
 
     [Fact]
+    public void UploadFileAgainReplacesIt()
+    {
+        string dst = NewRemoteDir();
+        string first = Dir(Path.GetTempPath(), "r.txt", "old");
+        // The first call makes dst; the second finds it there and must write over r.txt rather
+        // than fail on the folder, keep the old file or add to it.
+        new SSHFtp(Host, User, Password).Upload(first + "r.txt", dst, false);
+        string second = Dir(Path.GetTempPath(), "r.txt", "new");
+        new SSHFtp(Host, User, Password).Upload(second + "r.txt", dst, false);
+        Assert.Equal("new", File.ReadAllText(dst + "/r.txt"));
+    }
+
+    [Fact]
     public void UploadListSendsEveryFile()
     {
         string local = Dir(Path.GetTempPath(), "a.txt", "A", "b.txt", "B");
         string dst = NewRemoteDir();
         // The list overload takes the files first and their one target folder second.
         new SSHFtp(Host, User, Password).Upload(new List<string> { local + "a.txt", local + "b.txt" }, dst);
+        Assert.Equal("A", File.ReadAllText(dst + "/a.txt"));
+        Assert.Equal("B", File.ReadAllText(dst + "/b.txt"));
+    }
+
+    [Fact]
+    public void UploadListIntoExistingFolderKeepsOtherFiles()
+    {
+        string dst = NewRemoteDir();
+        string first = Dir(Path.GetTempPath(), "kept.txt", "K");
+        new SSHFtp(Host, User, Password).Upload(first + "kept.txt", dst, false);
+        string second = Dir(Path.GetTempPath(), "a.txt", "A", "b.txt", "B");
+        // dst already holds kept.txt; the list adds its two files next to it and leaves kept.txt.
+        new SSHFtp(Host, User, Password).Upload(new List<string> { second + "a.txt", second + "b.txt" }, dst);
+        Assert.Equal("K", File.ReadAllText(dst + "/kept.txt"));
         Assert.Equal("A", File.ReadAllText(dst + "/a.txt"));
         Assert.Equal("B", File.ReadAllText(dst + "/b.txt"));
     }
@@ -56,6 +86,21 @@
     }
 
     [Fact]
+    public void UploadDirAgainMergesIntoExistingTree()
+    {
+        string dst = NewRemoteDir();
+        string first = Dir(Path.GetTempPath(), "a.txt", "A", "sub/b.txt", "B");
+        new SSHFtp(Host, User, Password).Upload(first.TrimEnd('/'), dst, true);
+        string second = Dir(Path.GetTempPath(), "a.txt", "A2", "sub/c.txt", "C");
+        // dst and dst/sub exist from the first tree; the second reuses them, replaces a.txt and
+        // adds sub/c.txt while sub/b.txt stays.
+        new SSHFtp(Host, User, Password).Upload(second.TrimEnd('/'), dst, true);
+        Assert.Equal("A2", File.ReadAllText(dst + "/a.txt"));
+        Assert.Equal("B", File.ReadAllText(dst + "/sub/b.txt"));
+        Assert.Equal("C", File.ReadAllText(dst + "/sub/c.txt"));
+    }
+
+    [Fact]
     public void UploadWithoutTargetGoesToLoginFolder()
     {
         string local = Dir(Path.GetTempPath(), "home.txt", "H");
@@ -63,6 +108,18 @@
         File.Delete(Home + "/home.txt");
         new SSHFtp(Host, User, Password).Upload(local + "home.txt");
         Assert.Equal("H", File.ReadAllText(Home + "/home.txt"));
+    }
+
+    [Fact]
+    public void UploadWithoutTargetAgainReplacesFile()
+    {
+        // Cleared first so the first upload always creates again.txt and the second replaces it.
+        File.Delete(Home + "/again.txt");
+        string first = Dir(Path.GetTempPath(), "again.txt", "1");
+        new SSHFtp(Host, User, Password).Upload(first + "again.txt");
+        string second = Dir(Path.GetTempPath(), "again.txt", "2");
+        new SSHFtp(Host, User, Password).Upload(second + "again.txt");
+        Assert.Equal("2", File.ReadAllText(Home + "/again.txt"));
     }
 
     [Fact]
@@ -101,6 +158,11 @@
         sftp.CheckDir(dst);
         sftp.Put(local + "big.bin", dst);
         Assert.Equal(100000, last);
+        // A second put of the same file onto the big.bin now in dst reports the total again and
+        // must replace it; the length check below would see 200000 if it appended.
+        last = 0;
+        sftp.Put(local + "big.bin", dst);
+        Assert.Equal(100000, last);
         // The first handler keeps running too; this one cancels on the first block, count then
         // returns false and put stops after writing 32768 bytes, so cut.bin ends shorter.
         sftp.OnTransferProgress += (src, to, transferred, total, message) => sftp.Cancel();
